Level scripts can ask for a number of knives or hinders at random places on the ring. Today the draw treats every free slot alike, so random items can land side by side and form a solid wall, and the same script plays much harder from one round to the next. Designers need a way to ask for breathing room around randomly placed items, set in the inspector separately for knives and hinders. The requested number must still be placed when the ring is crowded, slots named by a script must be honoured as before, and existing setups must play unchanged until someone opts in.

The random branch of SetKnife loops up to n times, draws a position with Random.Range over lstPosUsed, creates a knife at the slot stored there and removes that entry. SetHinder does the same with a hinder id. Despite its name, lstPosUsed holds the slots still free, so the two methods guarantee that a slot is never filled twice, and nothing beyond that.

What is missing is any notion of neighbourhood. The draw sees a flat list of free slots and gives each the same chance, whatever sits beside it. Overlap is ruled out, but clustering is not. At the default of 20 slots a slot covers 18 degrees, so three random knives in slots 4, 5 and 6 make one block, while the same request can also spread them around the whole target.

I want this to be a setting, because some levels may well rely on tight clusters. Two public integers next to RandomPosNum fit the way that value is already exposed. Knives and hinders get their own number, since crowding by one is a different design question from crowding by the other. Both default to 0, which means an item may land right beside another.

I define the gap as the number of free slots kept on each side between the new item and the nearest one already on the ring. It counts any taken slot, whether a knife or a hinder holds it, because the free list does not record which kind took a slot and the player faces the combined arrangement anyway. The gap that applies is that of the item being placed.

The main decision is what to do when the ring has no room. Skipping the item would be simple, but SetKnife documents that it places up to n items and falls short only once the ring is full, and a script that asks for eight knives should get eight. Redrawing until a slot fits is also poor, since it can take many attempts and needs an arbitrary limit. I prefer to rank the free slots by clearance, cap that clearance at the requested gap, and draw evenly among the best ones. If the full gap exists somewhere, only such slots take part; otherwise the draw settles for the next best, down to direct neighbours.

The cap matters. Without it, the draw would always favour the slot farthest from everything, and layouts would become nearly predictable. With it, every slot that meets the request is equally likely, so the result stays random within the rule.

Take 20 slots with only slot 5 taken, and one random knife. Under the present code the draw runs over 19 free slots, and 4 and 6 are as likely as any other. With a knife gap of 1, slots 4 and 6 have clearance 0 and the other 17 have clearance 1, so the draw runs over those 17. With a gap of 2, slots 3 and 7 drop out as well, since only one free slot separates them from slot 5, and 15 remain.

For a crowded ring, take every even slot as filled and a gap of 1. All ten odd slots have clearance 0, so all ten go into the draw, exactly the candidates the present code uses. The knife is still placed, and a request for more of them keeps going until the free list is empty, because the loop condition stays as it is.

The rule is best effort in another sense too. Each draw looks only at the ring as it stands and does not plan for later items. With a gap of 1, a placed knife rules out at most three slots, its own and two neighbours, so on an empty ring of 20 the first seven always find room. An eighth may have to sit beside something, although a perfect layout could hold ten. Planning the whole batch would fix that, but it would also push dense rings towards regular patterns, and I do not think that is worth it.

The ring is circular, so the distance check has to wrap: slot 19 is a neighbour of slot 0. I walk outward one step at a time in both directions, with the index taken modulo the number of slots, and stop at the first taken one. The gap is clamped between 0 and half the slot count first. A negative inspector value then behaves as 0, and a huge one cannot walk past the far side of the ring or produce a negative index.

With both settings at 0 the walk never starts, every free slot gets clearance 0, and the candidate list is a copy of lstPosUsed in the same order. There is still one Random.Range call per item with the same bounds, so for the same random state the same slots come out. Existing scenes have no stored value for the new fields and take the default.

The ranking and the removal belong in one shared helper, so the two placement methods cannot drift apart. It returns a slot index and has already taken that slot off the free list. This means the slot is removed just before the item is created, where today it is removed just after. That should make no difference, as creating an item probably never looks at the free list, but it is worth checking. The candidate list is a local, since the work covers a couple of dozen entries and happens while a round is being set up.

Slots named by a script do not go through the helper. An author who writes a specific index means that index, even beside another item. Those items do count as taken for random draws that come later, but a named slot processed after a random draw can still end up next to it. The result therefore depends on the order of entries in the script, and the comments should say that the setting concerns only the random draw. SetKnife and SetHinder keep their signatures, and the calls that GameManager makes, such as InitMe and InitMeByTestLvScript, need nothing new.

A test should pin down four things. With gap 0 and a fixed seed, the chosen slots match a plain draw from the free list. With gap 1 and slot 0 taken, a single random item never lands in 1 or 19, which covers the wrap. On the ring with all even slots filled, a request for ten still places ten. And a gap of -3 or 500 completes without an exception, the first acting like 0 and the second like 10 on a ring of 20.

@@ -3,8 +3,9 @@
  * cracks and explosions, marks every slot on the ring free, picks a normal sprite, boss sprite or
  * boss avatar and its key colour, clears hinders, then starts CircleRun, whose script parsing
  * calls SetKnife and SetHinder to fill slots. Each slot is taken at most once per round, so placed
- * items do not overlap. PlayExplode hides the target, plays its break effect and sends child
- * hinders to the hinder library's DoFly.
+ * items do not overlap. Random placements can also keep some free slots around them, set by
+ * RandomKnifeGap and RandomHinderGap, as far as the ring has room. PlayExplode hides the target,
+ * plays its break effect and sends child hinders to the hinder library's DoFly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
     bool isReady;
 
     public int RandomPosNum = 20;// 分成 20 份, 5*4=20, 所以一个 pos 占 18 度
+
+    /// <summary>
+    /// Free slots a randomly placed knife tries to keep on each side, between itself and the nearest
+    /// item already on the ring, knife or hinder. 0 lets it land right beside one. When the ring is
+    /// too crowded the gap shrinks, so the requested number is still placed. Slots named by the
+    /// script ignore it.
+    /// </summary>
+    [Header("Random Spacing")]
+    [Tooltip("Free slots to keep around each randomly placed knife, if there is room. 0 = off")]
+    public int RandomKnifeGap = 0;
+
+    /// <summary>
+    /// The same as RandomKnifeGap, for randomly placed hinders of every type.
+    /// </summary>
+    [Tooltip("Free slots to keep around each randomly placed hinder, if there is room. 0 = off")]
+    public int RandomHinderGap = 0;
 
     private void Awake()
     {
@@ -257,19 +274,17 @@
     /// <summary>
     /// With rand, up to n distinct free slots are drawn and taken, fewer once the ring is full; n 3
     /// with 2 free slots places 2. Without rand, n is a slot index that is used only if still free,
-    /// and otherwise nothing is placed.
+    /// and otherwise nothing is placed. Only the random draw follows RandomKnifeGap; a slot given by
+    /// index is used even right beside another item.
     /// </summary>
     public void SetKnife(int n, bool rand)
     {
         //在圆上参与碰撞的飞刀数量。rand=true n 表示随机的数量
         if (rand && lstPosUsed.Count > 0)
         {
-            int p = 0;
             for (int i = 0; i < n && lstPosUsed.Count > 0; i++)
             {
-                p = Random.Range(0, lstPosUsed.Count);
-                CreateKnifeAtPos(lstPosUsed[p]);
-                lstPosUsed.RemoveAt(p);
+                CreateKnifeAtPos(TakeRandomPos(RandomKnifeGap));
             }
         }
         else
@@ -288,19 +303,17 @@
 
     /// <summary>
     /// Same slot rules as SetKnife and the same lstPosUsed, so each slot holds either a knife or a
-    /// hinder.
+    /// hinder. The random draw follows RandomHinderGap here, and knives already placed count as
+    /// neighbours too.
     /// </summary>
     public void SetHinder(int hindid, int n, bool rand)
     {
         //在圆上放置的障碍数量。rand=true n 表示随机的数量
         if (rand && lstPosUsed.Count > 0)
         {
-            int p = 0;
             for (int i = 0; i < n && lstPosUsed.Count > 0; i++)
             {
-                p = Random.Range(0, lstPosUsed.Count);
-                CreateHinderAtPos(lstPosUsed[p], hindid);
-                lstPosUsed.RemoveAt(p);
+                CreateHinderAtPos(TakeRandomPos(RandomHinderGap), hindid);
             }
         }
         else
@@ -317,6 +330,59 @@
         }
     }
 
+
+    /// <summary>
+    /// Draws one free slot, removes it from lstPosUsed and returns its index. Only the free slots
+    /// with the widest clearance, counted up to gap, take part: gap 2 draws from slots with two free
+    /// slots on each side if there are any, else from those with one, else from all that are left.
+    /// At gap 0 every free slot is equally likely. lstPosUsed must not be empty.
+    /// </summary>
+    int TakeRandomPos(int gap)
+    {
+        // Two slots are never more than half the ring apart, so a larger gap means nothing.
+        gap = Mathf.Clamp(gap, 0, lstRandomPos.Count / 2);
+
+        List<int> lstWidest = new List<int>();
+        int widest = 0;
+        for (int i = 0; i < lstPosUsed.Count; i++)
+        {
+            int clearance = GetPosClearance(lstPosUsed[i], gap);
+            if (clearance < widest)
+            {
+                continue;
+            }
+            if (clearance > widest)
+            {
+                // A better slot turned up, so the ones collected so far are out.
+                widest = clearance;
+                lstWidest.Clear();
+            }
+            lstWidest.Add(lstPosUsed[i]);
+        }
+
+        int pos = lstWidest[Random.Range(0, lstWidest.Count)];
+        lstPosUsed.Remove(pos);
+        return pos;
+    }
+
+    /// <summary>
+    /// Counts the free slots between posidx and the nearest taken slot in either direction, and
+    /// stops counting at gap. The ring wraps, so with 20 slots, slot 19 is next to slot 0.
+    /// </summary>
+    int GetPosClearance(int posidx, int gap)
+    {
+        int total = lstRandomPos.Count;
+        for (int step = 1; step <= gap; step++)
+        {
+            int next = (posidx + step) % total;
+            int prev = (posidx - step + total) % total;
+            if (!lstPosUsed.Contains(next) || !lstPosUsed.Contains(prev))
+            {
+                return step - 1;
+            }
+        }
+        return gap;
+    }
 
     void ClearHinder()
     {
